Picking DiscoverInverter, TempOperationsWithFiles or Disconnect in the main menu also raises SelectedItemChanged with whatever view and title were picked earlier, so the master page is told to swap in a stale detail view. Only picks that set a detail view should raise it.

The handler runs a switch on the picked entry and then calls RaiseSelectedItemChanged unconditionally with SelectedView and pageTitle. That suits entries like Home, which assign both. DiscoverInverter and TempOperationsWithFiles only await a navigation, and Disconnect only calls Disconnect(), so for these three the event repeats state left by an earlier pick. For the two navigating entries the raise also comes after the await, so the master page is asked to load an old view once the user has already been sent elsewhere.

Take a user who picks ErrorList and then TempOperationsWithFiles. Today the second pick navigates and then raises the event with the ErrorListView and PageTitles.ErrorList again. With the new behaviour it navigates, raises nothing and clears the selection. Picking Home still raises the event with a HomeView and PageTitles.Home, exactly as now.

I use a local flag that starts true and is set to false in the three cases that show no detail view. Returning early from those cases would skip the final SelectedMenuItem = null, which lets the same entry be picked again, so each case would have to repeat it. Comparing SelectedView before and after the switch is more indirect, and reading it early may have effects of its own. A local also stays correct across the await, since a second pick during navigation gets its own copy. Because the flag defaults to true, any entry type the switch does not handle keeps raising the event as it does today.

The comments that describe the event firing for these entries have to change too. One thing still has to be checked: whether a subscriber relies on the event for something besides swapping the view, such as closing the drawer. Tests should pin down that each of the three entries raises no SelectedItemChanged and still ends with a null SelectedMenuItem, and that Home raises it once with its own view and title.

@@ -4,7 +4,7 @@
  * inverter state. The base class hooks the selection handler to PropertyChanged in ViewAppearing,
  * so a pick is handled only while the view is showing. The handler sets SelectedView and the
  * title, then raises SelectedItemChanged tagged MainMenu. The master page listens for that event
- * and swaps its detail view.
+ * and swaps its detail view. Entries that only navigate or disconnect do not raise it.
  */
 namespace MobileUserPanel.Core.ViewModels
 {
@@ -78,6 +78,9 @@
             {
                 if (this.SelectedMenuItem != null)
                 {
+                    // Cleared by the entries that leave SelectedView and pageTitle untouched.
+                    bool showsDetailView = true;
+
                     // The field holds the same value the property getter returned in the check
                     // above.
                     switch (this.selectedMenuItem.MenuItemType)
@@ -86,19 +89,20 @@
                             this.SelectedView = new HomeView { ViewModel = new HomeViewModel(this.mvxNavigationService, this.bluetoothLe, this.adapter) };
                             this.pageTitle = PageTitles.Home;
                             break;
-                        // This case navigates away without touching SelectedView or pageTitle. The
-                        // event raised below then carries the previous view and title. The await
-                        // also returns control to the caller, so the raise and the clearing happen
-                        // only after navigation completes.
+                        // This case only navigates away. The await returns control to the caller,
+                        // so the selection is cleared only after navigation completes.
                         case MenuItemType.DiscoverInverter:
+                            showsDetailView = false;
                             await this.mvxNavigationService.Navigate(typeof(DiscoverInverterViewModel));
                             break;
                         case MenuItemType.TempOperationsWithFiles:
+                            showsDetailView = false;
                             await this.mvxNavigationService.Navigate(typeof(FileOperationsViewModel));
                             break;
-                        // Disconnect is async void and is not awaited, so the event is raised and
-                        // the selection cleared while it may still be running.
+                        // Disconnect is async void and is not awaited, so the selection is
+                        // cleared while it may still be running.
                         case MenuItemType.Disconnect:
+                            showsDetailView = false;
                             this.Disconnect();
                             break;
                         case MenuItemType.Dashboard:
@@ -130,9 +134,12 @@
                             break;
                     }
 
-                    // MainMenu makes the master page read this instance's SelectedView when it
-                    // resolves ViewToLoad.
-                    this.RaiseSelectedItemChanged(MenuType.MainMenu, this.SelectedView, this.pageTitle);
+                    if (showsDetailView)
+                    {
+                        // MainMenu makes the master page read this instance's SelectedView when it
+                        // resolves ViewToLoad.
+                        this.RaiseSelectedItemChanged(MenuType.MainMenu, this.SelectedView, this.pageTitle);
+                    }
                 }
 
                 // The selection is cleared through the property so the bound list is notified and
